The Mosel exception types can only be built from a message, so whenever the wrapper catches a lower-level exception and rethrows it as a Mosel error, the original exception is dropped. Its type, message and stack trace are lost. Callers catching these errors cannot see why an operation really failed. Every exception type here should be able to carry its cause, including compile errors. A compile error's readable text should mention the cause when there is one. Existing ways of raising these errors must keep their current meaning and messages.

All four exception types in this file take only text. XPRMException has a plain-message constructor and a format-plus-params constructor that runs String.Format before handing the string to ApplicationException. XPRMNotFoundException and XPRMTypeException mirror those two forms. XPRMCompileException takes an XPRMCompileErrorCode and a message and keeps both. None of them passes anything to the (message, innerException) constructor of the base class, so InnerException is always null.

That matters because parts of the program catch one exception and throw a Mosel one. One place formats "{0} in line '{1}'" from another exception's Message and a label. Another catches XPRMException itself. Take a caught exception whose Message is "Input string was not in a correct format." and the label "x=1". Today the result has the Message "Input string was not in a correct format. in line 'x=1'" and a null InnerException, so the original type and stack trace are gone. What I want is the same Message with InnerException set to the caught exception.

The obvious shape is the usual .NET pair (string message, Exception inner). I am deliberately not using that order here, because it collides with the existing (string fmt, params object[] args) constructor. Any current call like new XPRMException("failed: {0}", someException) binds to the params form today. If a non-params (string, Exception) overload existed, overload resolution would prefer it. The exception would quietly become the cause, and the message would stay unformatted as "failed: {0}". I cannot rule out such a call somewhere in the program, so I put the cause first: (Exception inner, string str) and (Exception inner, string fmt, params object[] args). Every existing constructor of the three message-only types starts with a string, so no call that compiles today can bind to the new ones, and every current throw keeps its message and type.

The format form with a cause mirrors the existing one. It runs String.Format(fmt, args) and passes the result together with inner to ApplicationException. A call with a cause and only a string, such as (ex, "text {x}"), picks the non-params overload and does not treat the braces as placeholders. That matches how the plain string constructor behaves today. For the subclasses, the format forms with a cause keep the same idea as their existing doc comments: they format before calling the base, so the message is formatted only once. They then call the base's (Exception, string) constructor. All new constructors stay internal, like the existing ones, because these exceptions are only raised by the wrapper itself.

XPRMCompileException gets a three-argument constructor (code, msg, inner). It stores errmsg and errcode exactly as the two-argument one does and calls base(inner, msg). Its arguments cannot be confused with the existing (XPRMCompileErrorCode, string) constructor. GetErrorCode and GetMessage are untouched, so code that branches on the error code, as the model tests do with WRITING_BIM_FAILED, is unaffected.

This class overrides ToString with a fixed "Mosel compiler error: code: message" and a comment saying no stack trace is included. Because of that override, a recorded cause would be invisible in the readable form, unlike the default Exception.ToString, which prints inner exceptions. I extend it so that when InnerException is non-null it appends " ---> " followed by the inner exception's full type name, ": " and its Message. I am not adding the inner stack trace, which keeps to the existing promise of no stack trace, and I am updating the comment to describe the extra part.

Two examples. Code WRITING_BIM_FAILED, message "cannot write", no cause: the result is "Mosel compiler error: WRITING_BIM_FAILED: cannot write" under both the current and the new code. The same error with a cause that is a System.IO.IOException with Message "Disk full" gives "Mosel compiler error: WRITING_BIM_FAILED: cannot write ---> System.IO.IOException: Disk full". Only the second case differs, and it cannot occur through any existing call.

Edge cases. Passing a null cause is harmless: ApplicationException accepts null, and ToString checks for null before appending. Passing null as a literal first argument with a string message resolves to the (Exception, string) overload, because the second argument binds better there than in the params form. The format forms keep String.Format's current behaviour for mismatched placeholders. They throw FormatException, as the current constructors already do. No serialization or stored format is involved, since these types declare none.

Tests should check several things. Each new constructor sets InnerException to the given object and Message to the same text the matching message-only constructor would give. new XPRMException("failed: {0}", ex) still formats ex into the message and leaves InnerException null. The compile exception keeps its code and message when built with a cause. Its ToString is unchanged without a cause and gains the " ---> type: message" suffix with one. Switching the rethrowing callers over to the new constructors is a separate step, left to those files.

@@ -19,6 +19,20 @@
 		/// <param name="args">Arguments for format.</param>
 		internal XPRMException(string fmt, params object[] args) :
 			base(String.Format(fmt, args)) {}
+		/// <summary>
+		/// Constructor taking the exception that caused this one and a message.
+		/// </summary>
+		/// <param name="inner">Exception that caused this error; exposed as InnerException.</param>
+		/// <param name="str">String to be used as an error message.</param>
+		internal XPRMException(Exception inner, string str) : base(str, inner){}
+		/// <summary>
+		/// Constructor taking the exception that caused this one, a format string and parameters.
+		/// </summary>
+		/// <param name="inner">Exception that caused this error; exposed as InnerException.</param>
+		/// <param name="fmt">Format string used in String.Format.</param>
+		/// <param name="args">Arguments for format.</param>
+		internal XPRMException(Exception inner, string fmt, params object[] args) :
+			base(String.Format(fmt, args), inner) {}
 	}
 	/// <summary>
 	/// An exception that tells you your query for an identifier found nothing.
@@ -31,6 +45,12 @@
 		/// </summary>
 		internal XPRMNotFoundException(string fmt, params object[] args) :
 			base(String.Format(fmt, args)) {}
+		internal XPRMNotFoundException(Exception inner, string str) : base(inner, str){}
+		/// <summary>
+		/// Formats before calling the base, so the message is formatted only once.
+		/// </summary>
+		internal XPRMNotFoundException(Exception inner, string fmt, params object[] args) :
+			base(inner, String.Format(fmt, args)) {}
 	}
 	/// <summary>
 	/// An exception that tells you a method has returned an untyped object that
@@ -44,6 +64,12 @@
 		/// </summary>
 		internal XPRMTypeException(string fmt, params object[] args) :
 			base(String.Format(fmt, args)) {}
+		internal XPRMTypeException(Exception inner, string str) : base(inner, str){}
+		/// <summary>
+		/// Formats before calling the base, so the message is formatted only once.
+		/// </summary>
+		internal XPRMTypeException(Exception inner, string fmt, params object[] args) :
+			base(inner, String.Format(fmt, args)) {}
 	}
 	/// <summary>
 	/// A compile error.
@@ -58,6 +84,15 @@
 		/// parsing text.
 		/// </summary>
 		internal XPRMCompileException(XPRMCompileErrorCode code, string msg): base(msg)
+		{
+			errmsg = msg;
+			errcode = code;
+		}
+		/// <summary>
+		/// Same as the two-argument form, but also records the exception that caused the compile
+		/// failure, so it is reachable through InnerException.
+		/// </summary>
+		internal XPRMCompileException(XPRMCompileErrorCode code, string msg, Exception inner): base(inner, msg)
 		{
 			errmsg = msg;
 			errcode = code;
@@ -79,7 +114,11 @@
 		public override string ToString()
 		{
 			// Gives "Mosel compiler error: code: message" and does not include a stack trace.
-			return "Mosel compiler error: "+errcode+": "+errmsg;
+			// When a cause was recorded, " ---> type: message" of the cause follows.
+			string s = "Mosel compiler error: "+errcode+": "+errmsg;
+			if (InnerException != null)
+				s += " ---> "+InnerException.GetType().FullName+": "+InnerException.Message;
+			return s;
 		}
 	}
 }
